When more than one of the selected entries has its AD account option on, the confirmation dialog's AD tab shows only the last one's settings. The user then accepts AD tasks they were never shown. The tab should list the settings of every such entry, in order and clearly told apart. With a single AD entry, the text should stay exactly as it is today.

The loop visits every entry in AllTermSelections, but each AD-enabled one creates its own StringBuilder and then assigns Contents_AD.Content outright. Nothing carries over from one pass to the next, so the last assignment wins. The comment above the condition admits as much. In a dialog whose purpose is to get consent, that is a real gap: the caller goes by isConfirmed once the window closes, and that answer would cover settings that never reached the screen.

Take two AD-enabled entries with the domains EAST and WEST, where only EAST has TasksADRemoveAccount on. Today the tab shows ADData followed by the WEST block, ending in "Remove AD Account:" with "No", and the account removal in EAST goes unmentioned. With the new lines the tab shows ADData once, then "AD Selection 1 of 2:" with the EAST block and its "Yes", a blank line, and "AD Selection 2 of 2:" with the WEST block. With EAST alone, the count is 1, no heading or blank line is written, and the text is the same as now.

The smallest fix would be to append to the existing Content on each pass, but ADData would then have to be left out on every pass but the first, and the control would be read back as if it were storage. Moving one builder ahead of the loop is cleaner, yet a heading that gives a total needs the number of AD-enabled entries before the first block is written. So I pick those entries out first with the list's own FindAll, which needs no new import and keeps their order. I want the headings because two entries could share a domain and differ only in the organizational unit or the flags, and a blank line alone makes that easy to misread.

The total counts AD-enabled entries, not all entries. If three are selected and the middle one has UserConfigADAccount off, the headings read 1 of 2 and 2 of 2, which matches what the tab contains. If none is enabled, the block is skipped, so the tab's visibility and content are left alone as they are today. The remaining tabs still follow the first selection only; that is a separate rule, and I leave it as it is. The overwrite comment becomes false, so it has to go.

A test should pin down the single-entry text character for character, the two-entry case with both blocks in list order and ADData appearing once, and the mixed case with a disabled entry in between. One thing still has to be checked by eye: the AD text gets longer with each enabled entry, so the tab's layout should be tried with several entries to make sure the lower blocks are not cut off.

@@ -65,14 +65,26 @@
 
 			if (this.AllTermSelections != null && this.AllTermSelections.Count > 0)
 			{
-				foreach (NewTermData selection in this.AllTermSelections)
-				{
-					// Each AD-enabled selection overwrites Contents_AD, so with two such
-					// selections only the later one's settings appear.
-					if (selection.UserConfigADAccount == true)
-					{
-						this.tabAD.Visibility = Visibility.Visible;
-						StringBuilder display = new StringBuilder();
+				// Every AD-enabled selection gets its own block in the AD tab, in list order, so
+				// the user sees all the AD settings being confirmed.
+				List<NewTermData> adSelections = this.AllTermSelections.FindAll(s => s.UserConfigADAccount == true);
+				if (adSelections.Count > 0)
+				{
+					this.tabAD.Visibility = Visibility.Visible;
+					StringBuilder display = new StringBuilder();
+					for (int index = 0; index < adSelections.Count; index++)
+					{
+						NewTermData selection = adSelections[index];
+						// A heading is needed only to tell several blocks apart; a single block
+						// stands on its own.
+						if (adSelections.Count > 1)
+						{
+							if (index > 0)
+							{
+								display.AppendLine();
+							}
+							display.AppendLine("AD Selection " + (index + 1).ToString() + " of " + adSelections.Count.ToString() + ":");
+						}
 						// The tab characters line the values up in columns, which is why the
 						// number of tabs differs from label to label.
 						display.AppendLine("Domain:\t\t" + selection.EnvConfigADTermDomain);
@@ -84,10 +96,9 @@
 						display.AppendLine("Remove AD Group Membership:\t" + (selection.TasksADRemoveGroups ? "Yes" : "No"));
 						display.AppendLine("Clear AD Manager Field:\t\t" + (selection.TasksADClearManager ? "Yes" : "No"));
 						display.AppendLine("Remove AD Account:\t\t" + (selection.TasksADRemoveAccount ? "Yes" : "No"));
-						this.Contents_AD.Content = this.ADData + display?.ToString();
-
-
-					}
+					}
+
+					this.Contents_AD.Content = this.ADData + display.ToString();
 				}
 
 				// From here on, the first selection alone decides which of the remaining tabs
